Enrolling a face usually takes several captures from different directions, but the enrollment service only sends one direction per call. Every caller that wants a full multi-direction enrollment has to write its own loop, decide when to stop after a poor capture, and collect the per-direction results. The service should offer a way to enroll a user over an ordered set of directions in a single call. This should work for both the plain and the integrated enroll commands. Callers should see each step's result and be able to stop early. Existing single-direction calls and their wire payloads must stay exactly as they are.

Today every public enroll method in the service sends exactly one device command. EnrollAsync and EnrollSingleAsync go through EnrollCore, which builds the common payload with BuildPayload and sends it. The payload is the admin flag, the fixed-width user name, one direction byte and the timeout. EnrollIntegratedAsync builds the same payload and then appends three more bytes: single-frame, the inverted duplicate flag and a trailing zero. The direction is a single FaceDirection value in all cases. A caller that wants the user captured from several directions has to loop itself and await each call. It also has to decide what to do after a bad step and gather the results. The service owner, FaceModuleManager, exposes the service as its Enrollment property, so every such caller would repeat that loop.

I want one call that takes an ordered sequence of directions, runs them one after another, and returns the result of every step that actually ran. I plan a method for the plain Enroll command and one for EnrollIntegrated. Single enrollment is left alone because it always sends Middle.

The central question is how the sequence decides to stop. I could stop on a failed result automatically. But that would mean reading fields of FaceEnrollResult from inside this class, and nothing here does that yet; ParseEnroll produces the result and nothing here looks inside it. The methods already return failures as results on purpose, via SendCommandAllowFailureAsync, so callers judge success themselves. I keep that division. An optional callback receives the direction and its result, and returning false stops the sequence. With no callback, every direction is attempted. This also gives the caller a natural place to report progress to a user between captures.

To avoid a second copy of the integrated payload code, I move the extension of the base payload into a private BuildIntegratedPayload. EnrollIntegratedAsync then sends that array directly. The bytes stay identical. For example, singleFrame true and duplicateCheck false still end in 1, 1, 0, and the defaults still end in 0, 0, 0. The comment about the inverted duplicate flag moves with the code, and the comment about failures coming back as replies stays at the send. The integrated sequence calls EnrollIntegratedAsync for each direction, so it keeps the same timeout margin and failure handling. The plain sequence goes through EnrollCore with FaceCommandId.Enroll, exactly as EnrollAsync does.

The loop lives in one private static RunSequenceAsync. It takes the directions, a step function and the optional callback. Steps run strictly in order with await inside a foreach. I do not run them concurrently, because each one is a device command with its own timeout that probably expects the user in a particular pose. A null sequence throws ArgumentNullException. An empty sequence throws ArgumentException. I check emptiness after the loop rather than before, so a lazily produced enumerable is walked only once. When the sequence is empty the loop body never runs, so no command is sent before the exception.

Take a plain sequence of Middle followed by one other direction, where the callback returns false after the first step. Today the caller would write that loop by hand. With the new method, one Enroll command goes out with direction byte Middle. The callback sees Middle and its result and returns false. The second command is never sent, and the returned list holds one result. With no callback, two commands go out in the given order and the list holds two results.

One edge case I cannot settle from this class alone: in the integrated sequence with duplicateCheck left true, the device might flag a later direction of the same user as a duplicate. That still has to be checked against the device. I pass the flag through unchanged and leave the choice to the caller. If a step throws, for example on a transport error, the exception propagates and the results gathered so far are lost. That matches how the single calls behave today.

Existing signatures, defaults and payloads do not change, so the construction in FaceModuleManager and any current callers compile and behave as before. The new methods only add to the public surface. Their names are what callers will use, so they need to read naturally next to EnrollAsync and EnrollIntegratedAsync.

A test should pin down several things. The integrated payload should be byte-for-byte unchanged for all four flag combinations. A sequence should send commands in the given order with each direction byte. A false return from the callback should stop further commands, and the returned list should match the steps that actually ran. An empty sequence should throw without sending anything, and a null sequence should throw ArgumentNullException.

@@ -17,6 +17,14 @@
             return EnrollCore(FaceCommandId.Enroll, admin, userName, direction, timeout);
         }
 
+        public Task<IReadOnlyList<FaceEnrollResult>> EnrollSequenceAsync(bool admin, string userName, IEnumerable<FaceDirection> directions, byte timeout, Func<FaceDirection, FaceEnrollResult, bool> onStep = null)
+        {
+            return RunSequenceAsync(
+                directions,
+                direction => EnrollCore(FaceCommandId.Enroll, admin, userName, direction, timeout),
+                onStep);
+        }
+
         public Task<FaceEnrollResult> EnrollSingleAsync(bool admin, string userName, byte timeout)
         {
             // Single enrollment always sends the Middle direction.
@@ -25,21 +33,21 @@
 
         public async Task<FaceEnrollResult> EnrollIntegratedAsync(bool admin, string userName, FaceDirection direction, byte timeout, bool singleFrame = false, bool duplicateCheck = true)
         {
-            // The payload is admin flag, fixed-width user name, direction, then timeout byte.
-            byte[] payload = BuildPayload(admin, userName, direction, timeout);
-            var extended = new byte[payload.Length + 3];
-            Buffer.BlockCopy(payload, 0, extended, 0, payload.Length);
-            extended[payload.Length] = singleFrame ? (byte)1 : (byte)0;
-            // The duplicate flag is inverted on the wire: 0 means duplicates are checked.
-            extended[payload.Length + 1] = duplicateCheck ? (byte)0 : (byte)1;
-            extended[payload.Length + 2] = 0;
             // Failures come back as replies so that ParseEnroll can report their result codes
             // instead of throwing.
             FaceReply reply = await CommandService.SendCommandAllowFailureAsync(
                 FaceCommandId.EnrollIntegrated,
-                extended,
+                BuildIntegratedPayload(admin, userName, direction, timeout, singleFrame, duplicateCheck),
                 TimeoutWithMargin(timeout, 2));
             return ParseEnroll(reply);
+        }
+
+        public Task<IReadOnlyList<FaceEnrollResult>> EnrollIntegratedSequenceAsync(bool admin, string userName, IEnumerable<FaceDirection> directions, byte timeout, bool singleFrame = false, bool duplicateCheck = true, Func<FaceDirection, FaceEnrollResult, bool> onStep = null)
+        {
+            return RunSequenceAsync(
+                directions,
+                direction => EnrollIntegratedAsync(admin, userName, direction, timeout, singleFrame, duplicateCheck),
+                onStep);
         }
 
         public async Task<FaceEnrollResult> EnrollSnapFaceImageAsync(bool admin, string userName)
@@ -67,6 +75,34 @@
             return ParseEnroll(reply);
         }
 
+        private static async Task<IReadOnlyList<FaceEnrollResult>> RunSequenceAsync(IEnumerable<FaceDirection> directions, Func<FaceDirection, Task<FaceEnrollResult>> step, Func<FaceDirection, FaceEnrollResult, bool> onStep)
+        {
+            if (directions == null)
+            {
+                throw new ArgumentNullException(nameof(directions));
+            }
+
+            var results = new List<FaceEnrollResult>();
+            foreach (FaceDirection direction in directions)
+            {
+                // Each direction is a separate device command; the callback decides whether
+                // the next one is attempted.
+                FaceEnrollResult result = await step(direction);
+                results.Add(result);
+                if (onStep != null && !onStep(direction, result))
+                {
+                    break;
+                }
+            }
+
+            if (results.Count == 0)
+            {
+                throw new ArgumentException("At least one direction is required.", nameof(directions));
+            }
+
+            return results;
+        }
+
         private static byte[] BuildPayload(bool admin, string userName, FaceDirection direction, byte timeout)
         {
             var payload = new List<byte>();
@@ -76,5 +112,19 @@
             payload.Add(timeout);
             return payload.ToArray();
         }
+
+        private static byte[] BuildIntegratedPayload(bool admin, string userName, FaceDirection direction, byte timeout, bool singleFrame, bool duplicateCheck)
+        {
+            // The payload is admin flag, fixed-width user name, direction, then timeout byte,
+            // followed by the single-frame flag, the duplicate flag and a zero byte.
+            byte[] payload = BuildPayload(admin, userName, direction, timeout);
+            var extended = new byte[payload.Length + 3];
+            Buffer.BlockCopy(payload, 0, extended, 0, payload.Length);
+            extended[payload.Length] = singleFrame ? (byte)1 : (byte)0;
+            // The duplicate flag is inverted on the wire: 0 means duplicates are checked.
+            extended[payload.Length + 1] = duplicateCheck ? (byte)0 : (byte)1;
+            extended[payload.Length + 2] = 0;
+            return extended;
+        }
     }
 }
